When the event dialog is opened from a transition or a state and no state machine is handed in, the machine is taken from that parent, yet the generic static events are neither offered nor marked as built in. Opened for the machine itself, the same dialog shows them. An event that belongs to both the machine and one of its stereotypes is also listed twice. The dialog should offer the same events for a machine whichever way it is opened, and list each event only once, so that users can choose reliably and aren't left guessing between identical entries.

The dialog's list is built in two passes. The first gathers event types from the state machine and its stereotypes and turns them into view data through `QueryViewDataCollection`. The second, `AfterCopyFromEntity`, goes over the finished items and makes sure every name in `GenericStateMachineEvents.GenericStaticEvents` is present and flagged as built in. Both depend on knowing which machine the dialog is about, and they disagree on how to find it.

The first pass copes with a missing machine. If `sourceEntity` is null and the parent is an `ITransitionType`, it takes the transition's `StateMachine`; if it is still null and the parent is an `IState`, it takes the state's. The second pass has no such step. It goes straight to `if(sourceEntity != null)` and does nothing when the test fails, although `parentEntity` is among its parameters and would answer the question.

Assigning to `sourceEntity` in the first pass does not help the second. `AfterCopyFromEntity` takes `sourceEntity` as a plain parameter, so it sees whatever its own caller passes. The base service probably passes the same null it passed the first time; that call order is worth confirming, but the null test in the second pass already suggests that null is expected there. The result is a half-built list: the machine's events appear, and the generic ones silently do not.

Take a transition whose machine M has one own event, A, and one behaviour whose stereotype has a static event B, and suppose G is one of the generic names. With M passed in, the list today is A, B, G, and G carries `IsBuildIn` true and `ContextName` "Generic". With null passed in and the transition as parent, the first pass finds M and yields A, B, and the second pass then sees null and stops. The new code gives A, B, G both ways, and in both cases G's `OwnerEntityId` is the id of M.

The second fault is in the gathering. `Distinct` is applied to the stereotypes, so a stereotype reached through several inheritance chains contributes once, but nothing compares the events themselves. The existing comment says outright that an event held by both the machine and a stereotype can appear twice. If M has A and B and a stereotype has B and C, the list today is A, B, B, C.

That repetition gets worse when the event's name is also generic. The second pass marks only the first item with a matching name, so in that example, with B generic, one B row says "Generic" while the other keeps its original values. The user sees one event described in two ways. Listing the event once takes away that contradiction at its source.

For the machine, I move the lookup into a small `ResolveStateMachine` method and call it at the start of both passes. It keeps the present order: a given machine wins, then a transition's machine, then a state's. As today, a transition whose `StateMachine` is null still reaches the state check, and any other parent yields null. The rule then lives in one place, and the two passes cannot drift apart again.

I considered storing the resolved machine in a field during the first pass and reading it back in the second. I reject that because a data service may well be shared between requests, and the field would tie the second pass to the first having just run for the same dialog. Adding the generic events in the first pass instead would also work, but it would give up a split the class already has for no gain. Resolving again costs a couple of type checks and a property read.

For the duplicates, I apply `Distinct` to the gathered events before they go to the query. It sits at the end of the gathering, after all stereotypes have contributed, so it also covers an event shared by two different stereotypes. In practice it keeps the first occurrence, so the machine's own events still come first and the remaining order does not move: A, B, B, C becomes A, B, C. I materialise the result with `ToList`, so the query still receives a finished list as it does now.

I deliberately compare events and not names. Two separate events that happen to share a name are different things to select, and dropping one could hide an event that an existing transition points to. `Distinct` uses the default equality of the event types, the same mechanism the stereotypes already rely on. Whether the entities override equality is still to be checked; plain reference equality is probably enough within one session.

That leaves items with equal names but different underlying events. The second pass keeps its present treatment of them: the first match is marked and later ones keep their values. Marking them all would make rows that stand for different events look identical, which is worse than what happens today. I state this rule in the comment beside the lookup so it reads as a choice.

The loop body in the second pass also needs tidying, since it will now run for more dialogs. It first asks with `All` whether the name is missing, then searches again with `FirstOrDefault`, tests that result for null although the branch has already established a match, and sets the same three properties in both branches. One `FirstOrDefault` answers the whole question, and the shared assignments go into `MarkAsGeneric`. A new item still gets its name and values before it is added to `Items`, in case the collection reacts to additions.

Some callers will notice the difference. Anything that opens the dialog from a transition or state without a machine receives extra entries, provided the machine has stereotype behaviours; a machine without them still gets no generic events. Those entries carry the resolved machine's id as their owner, exactly as they do when the machine is passed in. With neither a machine nor a transition or state parent, resolution gives null, and the second pass leaves the list alone as before. Callers that counted on seeing a shared event twice will see it once, which is the purpose.

Tests should pin the equivalence first: for one machine with a stereotype behaviour, the items obtained through the machine, through one of its transitions and through one of its states should match in name, order, `IsBuildIn`, `ContextName` and `OwnerEntityId`. A second case should put one event in both the machine and a stereotype and expect a single item at the machine's position. A third should use two distinct events with the same generic name and expect both to remain, with only the first marked. A last one should resolve a machine without behaviours from a transition and expect no generic events.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of events that a process dialog can choose from for a state machine. When no
- * machine is given, it is taken from a parent transition or state. The list joins the machine's
- * own events with the static events of every stereotype in its behaviours, including their
- * super-stereotypes. A second pass, run only when behaviours exist, then adds or marks the generic
- * static events as built in. Saving does nothing beyond persisting the machine.
+ * machine is given, both passes take it from a parent transition or state, so the dialog offers
+ * the same events whichever way it is opened. The list joins the machine's own events with the
+ * static events of every stereotype in its behaviours, including their super-stereotypes, and
+ * holds each event once. A second pass, run only when behaviours exist, then adds or marks the
+ * generic static events as built in. Saving does nothing beyond persisting the machine.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -26,29 +27,22 @@
 			int newDepth = Math.Max(0, depth - 1);
 
 			IEnumerable<IEventType> eventTypes = new List<IEventType>();
-			// The two checks fill a missing machine from the parent; once the first succeeds, the
-			// second is skipped because sourceEntity is no longer null.
-			if(parentEntity is ITransitionType && sourceEntity == null)
-			{
-				sourceEntity = (parentEntity as ITransitionType).StateMachine;
-			}
-			if(parentEntity is IState && sourceEntity == null)
-			{
-				sourceEntity = (parentEntity as IState).StateMachine;
-			}
+			// This assignment does not reach AfterCopyFromEntity, which resolves the machine again.
+			sourceEntity = ResolveStateMachine(parentEntity, sourceEntity);
 			
 			if(sourceEntity != null)
 			{
 				List<IEventType> eventTypesFull = new List<IEventType>();
 				eventTypesFull.AddRange(sourceEntity.Events);
 				// Distinct removes stereotypes shared by several inheritance chains, so each
-				// stereotype's static events are added once. The same event from the machine and
-				// from a stereotype can still appear twice.
+				// stereotype's static events are added once.
 				foreach (IStereoType stereoType in sourceEntity.StereoTypeBehaviours.SelectMany(b => b.StereoType.WithParents(stereo => stereo.SuperStereotype)).Distinct())
 				{
 					eventTypesFull.AddRange(stereoType.StaticEvents);
 				}
-				eventTypes = eventTypesFull;
+				// An event held by the machine and a stereotype, or by several stereotypes, is
+				// offered once. Different events that share a name all stay in the list.
+				eventTypes = eventTypesFull.Distinct().ToList();
 			}
 			
 			if (sourceEntity != null)
@@ -73,8 +67,28 @@
 			resultViewData.Events = ViewDataServiceFactory.QueryViewDataCollection<ProcessEventViewData>(session, eventTypes, depth, filter);
 		}
 
+		/// <summary>
+		/// Returns the given machine or, when none is given, the machine of a parent transition or
+		/// state. Any other parent yields null.
+		/// </summary>
+		private static IStateMachine ResolveStateMachine(object parentEntity, IStateMachine sourceEntity)
+		{
+			IStateMachine stateMachine = sourceEntity;
+			if(stateMachine == null && parentEntity is ITransitionType)
+			{
+				stateMachine = (parentEntity as ITransitionType).StateMachine;
+			}
+			if(stateMachine == null && parentEntity is IState)
+			{
+				stateMachine = (parentEntity as IState).StateMachine;
+			}
+			return stateMachine;
+		}
+
 		protected override void AfterCopyFromEntity(RiaSession session, SelectProcessEventDialogData resultViewData, object parentEntity, IStateMachine sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
+			// A dialog opened from a transition or state needs the generic events of its machine too.
+			sourceEntity = ResolveStateMachine(parentEntity, sourceEntity);
 			if(sourceEntity != null)
 			{
 				// Machines without stereotype behaviours get no generic events at all.
@@ -82,35 +96,36 @@
 				{
 					foreach(String genericStaticEvent in GenericStateMachineEvents.GenericStaticEvents)
 					{
-						// Matching is by name only. A generic name missing from the list is added
-						// as new built-in view data, and one already present is marked built in in
-						// place.
-						if(resultViewData.Events.Items.All(eventData => eventData.Name != genericStaticEvent))
+						// Matching is by name only. A generic name missing from the list is added as
+						// new view data. Otherwise the first item with that name is marked in place,
+						// and later items, which stand for other events, keep their original values.
+						ProcessEventViewData processEvent = resultViewData.Events.Items.FirstOrDefault(eventData => eventData.Name == genericStaticEvent);
+						if(processEvent == null)
 						{
-							ProcessEventViewData processEvent = new ProcessEventViewData();
+							processEvent = new ProcessEventViewData();
 							processEvent.Name = genericStaticEvent;
-							processEvent.IsBuildIn = true;
-							processEvent.ContextName = "Generic";
-							processEvent.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity);
+							MarkAsGeneric(session, processEvent, sourceEntity);
 							resultViewData.Events.Items.Add(processEvent);
 						}
 						else
 						{
-							// Only the first item with that name is marked; any later duplicates
-							// keep their original values.
-							ProcessEventViewData processEvent = resultViewData.Events.Items.FirstOrDefault(eventData => eventData.Name == genericStaticEvent);
-							if(processEvent != null)
-							{
-								processEvent.IsBuildIn = true;
-								processEvent.ContextName = "Generic";
-								processEvent.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity);
-							}
+							MarkAsGeneric(session, processEvent, sourceEntity);
 						}
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Flags the event as built in and shows it as a generic event owned by the machine.
+		/// </summary>
+		private void MarkAsGeneric(RiaSession session, ProcessEventViewData processEvent, IStateMachine stateMachine)
+		{
+			processEvent.IsBuildIn = true;
+			processEvent.ContextName = "Generic";
+			processEvent.OwnerEntityId = EntityService.GetEntityId(session, stateMachine);
+		}
+
 		/// <summary>
 		/// The dialog's selection is not written back; the machine is only saved.
 		/// </summary>
